The warehouse test pages forward through the raw-material tab once and then leaves it. The left arrow is seen to be enabled on the second page but is never pressed, so a broken way back would pass unnoticed. The test should also cover returning to the first page and paging forward again, checking the goods and both arrows at each stop.

In the raw-material part of the script, the present steps click `_right_Btn`, show the warehouse and go straight on to `_additive_Btn/_btn`. The assertions on that snapshot find `image=淀粉`, `_left_Btn button=on` and `_right_Btn button=off`. That proves the left arrow looks usable on the second page, but nothing proves that it works. An enabled button whose handler does nothing, or pages the wrong way, satisfies every one of those lines.

Paging back is a separate path from paging forward, since it has to refill the slots and flip both arrows the other way. I want the script to press `_left_Btn` and show the warehouse, then press `_right_Btn` and show it again, all before the additive tab opens. The second step forward matters because a page number that goes wrong on the way back may only show itself on the next move. A separate test would have to repeat the purchase and the navigation just to reach this page, so extending the existing walk is cheaper and keeps the stock identical.

The snapshots are looked up by command text and position. The extra `"show " + ware` commands come after the one that follows the first right click, so they take positions 3 and 4 and the earlier positions keep their meaning. The later command for `/_uiElemListRoot` has its own text, and I deliberately do not issue that command during paging, because an earlier occurrence would shift the one the additive check probably reads. The lookup seems to match the whole command rather than a prefix, because `/_matsUI_Panel` is already shown between warehouse snapshots.

Take a left arrow that stays enabled but does nothing. Under the present lines it is never clicked, so the four second-page assertions still pass. Under the new lines the snapshot at position 3 still holds the second page, with one `_count_Text text="X` label where 4 are required, and the test fails. Now take an arrow that restores the goods but leaves the buttons alone: the count of 4 passes, yet `_left_Btn button=off` is missing from the snapshot and that assertion fails. With correct paging, position 3 gives four labels with left off and right on, and position 4 gives one label with left on and right off.

Counts and arrows alone would accept four wrong items, so the returned page must also contain the `X5` count directly above the `明胶` icon, which ties the bought amount to its slot. On the reopened second page I require `image=淀粉` and the absence of that `X5` slot, so goods left over from the first page are caught. I do not compare whole snapshots for equality: the info panel may hold different details after an item has been clicked, and that would make the test fail for reasons unrelated to paging. The candy panel should stay hidden at both stops as well, since paging must not change the tab.

@@ -34,6 +34,10 @@
                     "show " + ware,
                     "click " + ware + "/_uiElemListRoot/_goodsItemPre[3]/_click_Btn",
                     "show " + ware + "/_matsUI_Panel",
+                    "click " + ware + "/_right_Btn",
+                    "show " + ware,
+                    "click " + ware + "/_left_Btn",
+                    "show " + ware,
                     "click " + ware + "/_right_Btn",
                     "show " + ware,
                     "click " + ware + "/_additive_Btn/_btn",
@@ -76,6 +80,26 @@
                 Assert.Contains("_left_Btn button=on", secondPage);
                 Assert.Contains("_right_Btn button=off", secondPage);
 
+                // The left arrow leads back to the full first page. The bought item is in a slot
+                // with its count again, the arrows are as they were at the start, and the tab has
+                // not changed.
+                string returnedPage = host.After("show " + ware, 3);
+                Assert.Equal(4, Count(returnedPage, "_count_Text text=\"X"));
+                Assert.Contains("_count_Text text=\"X5\"\n      _icon_Img image=明胶", returnedPage);
+                Assert.Contains("_left_Btn button=off", returnedPage);
+                Assert.Contains("_right_Btn button=on", returnedPage);
+                Assert.DoesNotContain("_candyUI_Panel", returnedPage);
+
+                // A second right click opens the last page again, so going back has not upset the
+                // page position. No slot of the first page is left over beside the single item.
+                string reopenedPage = host.After("show " + ware, 4);
+                Assert.Equal(1, Count(reopenedPage, "_count_Text text=\"X"));
+                Assert.Contains("image=淀粉", reopenedPage);
+                Assert.DoesNotContain("_count_Text text=\"X5\"\n      _icon_Img image=明胶", reopenedPage);
+                Assert.Contains("_left_Btn button=on", reopenedPage);
+                Assert.Contains("_right_Btn button=off", reopenedPage);
+                Assert.DoesNotContain("_candyUI_Panel", reopenedPage);
+
                 // Each additive shop's unlocked item shows in the additive tab even though this
                 // script bought none.
                 string additives = host.After("show " + ware + "/_uiElemListRoot");
